When preparing a file fails partway, the flash panel can keep the result it had just accepted, and the status line still says what it said while the check was running. Identification has the same weakness: after an ordinary failure the identity of the previously read controller can stay on view, and the progress bar stays where it stopped, also after a cancel. A failed run must leave nothing that looks usable, and its status must report the failure. Old identity should disappear once a new identification starts, but a start refused beforehand should keep it.

The panel's two long actions write to shared fields and controls as they go, and their failure paths do not take all of that back. In preparation, the result of the thread-pool check goes straight into the prepared field, and only then do LoadPreparedMxInspection or LoadMaxxInspection run. If one of those throws, the general catch does nothing but call ShowError. The field keeps an object that belongs to a run the user has just been told has failed.

That matters because prepared is the panel's idea of a file that is ready. UpdateControlStates runs in finally right afterwards, and it probably looks at that field when it decides which buttons are live. I still have to check that, but a failed preparation should not depend on the answer. On a tool that writes controllers, a rejected file that still counts as prepared is the wrong way to fail.

The status line has a similar gap. Preparation sets it to BIR when work begins, and neither error path in its catch blocks gives it another value; only the password branch does, with BIU. Identification already sets fN in its own general catch, so the two actions disagree about what a failure looks like once the dialog is dismissed.

One option is to keep the check's result in a local and assign the field only at the very end. That looks neat, but the loading calls and the text written after them may well read the field or fill other panel state themselves, so late assignment would cover only part of the problem and could change what the successful path shows. Undoing on failure leaves the successful order alone and handles whatever those calls managed to load.

So I want one small method, DropPreparation, which clears mxFileInspection, calls ResetState and sets prepared to null. The start of a run uses it where it calls ResetState today, and every failure path uses it too, so both ends share one definition of having nothing prepared. ResetState probably clears the field already; I set it to null after that call rather than before, in case ResetState wants to look at the old object first. The early mxFileInspection assignment stays ahead of BuildRunSelection, because that order exists now and the selection may depend on it.

Order inside the catch blocks matters as well. ResetState might touch the status line, so the status has to be written after DropPreparation, which is how the cancelled identification already does it. For a validator error I call TranslatePreflightError before clearing anything, in case the translation consults the panel. For the failure status I reuse BIv, the text already handed to ShowError for this case, so no new wording is needed. Clearing comes before the dialog, so the panel is not showing a half-finished result behind it.

Take a file of the ba family whose check returns a result, after which LoadMaxxInspection throws an InvalidOperationException. Under the present lines prepared still refers to that result when the dialog opens, and the status line reads BIR. With the change, prepared and mxFileInspection are both null and the status reads BIv before the dialog opens. The exception handed to ShowError is the same one in both cases.

A zip file that fails with PRE-ZIP-PASSWORD goes through the other branch. It still sets passwordPrompted, shows BIU and BIV, and logs the operation text; the only difference is that DropPreparation runs first. The condition on file.Text is evaluated before anything is cleared, so the choice between prompt and dialog cannot shift. The follow-up after an error dialog is also left as it is, because whether it should run after a failure is a separate question.

For identification, the identity box is filled from session.ConnectionIdentityText right after the query returns. Nothing empties it beforehand, and the general catch clears it only when IdentificationCloseFailed is set. Suppose the box holds text from controller A and the query to controller B throws an ordinary exception. Today the status reads fN while the box still describes A. With the change the box is emptied before B is queried and is empty after the failure. If the query succeeds but something after it throws, B's identity is removed as well.

The progress bar goes with the identity. It is set to 0 at the start only, so a query that stops at, say, 40 leaves the bar at 40 after a failure, and the cancel path does not set it either. A second method, DropIdentity, clears the box and sets the bar to 0, and it serves the start, the cancel path and the general catch. I do not add ResetState to every identification failure: the code reserves it for cancellation and for a failed close, so a prepared file probably survives an ordinary query error on purpose.

There is one case where clearing would be wrong. An exception can arrive before the run has really begun, and then no new query has replaced the identity on view. The identifying flag tells the two apart: it is still false for a refused start, and finally has not yet reset it when the catch runs for a started one. So the general catch calls DropIdentity only when identifying is true. The address fields keep their present rule for the BY family, and the close-failure branch keeps its own clearing.

A test should make the inspection step throw after a successful check and pin that prepared is null and the status is BIv. It should also cover a query that throws with an identity already on view, a cancelled query with the bar above 0, and a refused start that keeps the old identity. RunPreparation is called from the panel's handlers without arguments, and the host view only constructs the panel, so neither has to change. The new methods are private to the panel.

@@ -4,8 +4,10 @@
  * set the shared working flag and refresh controls through UpdateControlStates, then clear the
  * flag in finally, so controls are locked only while work is awaited. Preparation moves validation
  * onto a thread-pool task, while identification awaits session.Query, and both send exceptions to
- * ShowError from inside the async void methods. ImageCopier checks each input against an expected
- * SHA-256 before writing and rereads what it wrote before moving it into place.
+ * ShowError from inside the async void methods. A run that fails after it has started first takes
+ * its own partial results off the panel, through DropPreparation or DropIdentity, so nothing from
+ * it looks usable afterwards. ImageCopier checks each input against an expected SHA-256 before
+ * writing and rereads what it wrote before moving it into place.
  */
 namespace FlashTool {
     internal sealed partial class FlashPanel : System.Windows.Forms.UserControl, MelviRo.FlashEngine.IFlashHost {
@@ -17,15 +19,17 @@
           // RunSecondaryAction is skipped.
           bool handled = Selected != null && Selected.Family == Resources.UiText.BY() && await PrepareSessionAsync();
           if (handled) return;
-          // ResetState runs before any new results are shown, and mxFileInspection is cleared
-          // before the new selection is processed.
-          mxFileInspection = null; request.selection = BuildRunSelection(false, false, false); working = true; ResetState(); UpdateControlStates();
+          // DropPreparation runs before any new results are shown; mxFileInspection is also
+          // cleared earlier, before the new selection is processed.
+          mxFileInspection = null; request.selection = BuildRunSelection(false, false, false); working = true;
+          DropPreparation(); UpdateControlStates();
           status.Text = Resources.UiText.BIR();
           // For the ba family the file is opened with its password on the UI thread before
           // PrepareSession starts.
           if (request.selection.Profile.Family == Resources.UiText.ba()) await OpenFileAsync(request.selection.File, request.selection.Password);
           // PrepareSession runs on a thread-pool thread so the UI stays responsive; its result is
-          // kept in the prepared field that the following lines read.
+          // kept in the prepared field that the following lines read. The field is set before the
+          // inspection is loaded, so the catch blocks drop it again when a later line throws.
           prepared = await System.Threading.Tasks.Task.Run<MelviRo.Standalone.Preflight.PreparedSession>(request.PrepareSession);
           if (request.selection.Profile.Family == Resources.UiText.BY()) { LoadPreparedMxInspection(prepared, request.selection.File); }
           else if (request.selection.Profile.Family == Resources.UiText.ba()) { LoadMaxxInspection(prepared, request.selection.File); }
@@ -50,9 +54,20 @@
           if (file.Text.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase) && (ex.Code == "PRE-ZIP-PASSWORD" || ex.Code == "PRE-ZIP-INVALID")) {
             // The focus move is deferred through passwordPrompted so that it happens after finally
             // has re-enabled the controls.
-            passwordPrompted = true; status.Text = Resources.UiText.BIU(); operation.Text = ex.Code == "PRE-ZIP-PASSWORD" ? Resources.UiText.BIV() : Resources.UiText.BIu(); AppendLog(Resources.UiText.ab(), operation.Text);
-          } else ShowError(Resources.UiText.BIv(), TranslatePreflightError(ex));
+            passwordPrompted = true; DropPreparation(); status.Text = Resources.UiText.BIU();
+            operation.Text = ex.Code == "PRE-ZIP-PASSWORD" ? Resources.UiText.BIV() : Resources.UiText.BIu();
+            AppendLog(Resources.UiText.ab(), operation.Text);
+          } else {
+            // The error is translated while the panel is still as the failure left it. The status
+            // is set after DropPreparation so that ResetState cannot overwrite it.
+            var error = TranslatePreflightError(ex);
+            DropPreparation(); status.Text = Resources.UiText.BIv();
+            ShowError(Resources.UiText.BIv(), error);
+          }
         } catch (System.Exception ex) {
+          // The file may already have passed validation here, with its inspection failing to load,
+          // so the result is dropped before the dialog opens.
+          DropPreparation(); status.Text = Resources.UiText.BIv();
           // After this error dialog, execution still continues to RunSecondaryAction below.
           ShowError(Resources.UiText.BIv(), ex);
         } finally {
@@ -62,6 +77,25 @@
         // password prompt or the early BY return.
         if (passwordPrompted) { password.Focus(); return; }
         RunSecondaryAction();
+      }
+
+      /// <summary>
+      /// Puts the panel back to having no prepared file. It is used when a preparation starts and
+      /// again when one fails, so a failed run leaves neither its own result nor an earlier one.
+      /// </summary>
+      private void DropPreparation() {
+        mxFileInspection = null;
+        ResetState();
+        prepared = null;
+      }
+
+      /// <summary>
+      /// Takes the controller identity off the panel and sets the progress bar back to zero. It is
+      /// used when an identification starts and again when one fails or is cancelled.
+      /// </summary>
+      private void DropIdentity() {
+        identity.Clear();
+        progress.Value = 0;
       }
 
       /// <summary>
@@ -78,10 +112,14 @@
           if (Selected != null && Selected.Family == Resources.UiText.BY() && Selected.PaccarVariant == Resources.UiText.By()) full.Checked = false;
           var selection = BuildRunSelection(true, false, true); working = true; identifying = true;
           currentUiOperation = Resources.UiText.BIw();
-          // For BY the address fields are cleared before the query; on success
+          // The identity of the previous run is dropped before the query, so it is not on view
+          // while another controller may be answering.
+          DropIdentity();
+          // For BY the address fields are cleared before the query as well; on success
           // ApplyProfileAddresses is given the new model, and on failure the catch clears them
           // again.
-          if (selection.Profile.Family == Resources.UiText.BY()) ClearAddressFields(); UpdateControlStates(); status.Text = Resources.UiText.fL(); progress.Value = 0;
+          if (selection.Profile.Family == Resources.UiText.BY()) ClearAddressFields();
+          UpdateControlStates(); status.Text = Resources.UiText.fL();
           var log = await session.Query(selection); identity.Text = session.ConnectionIdentityText; lastFolder = session.Log.DirectoryPath;
           // In boot mode the log is shown and the method returns before any profile handling;
           // finally still resets working and identifying.
@@ -102,10 +140,13 @@
           operation.Text = RecoveryRequested ? RecoveryAdvisory : Selected.FlashAdvisory.Length > 0 ? Selected.FlashAdvisory : Resources.UiText.BIZ();
         } catch (System.OperationCanceledException) {
           // A cancelled query clears state, identity and address fields and shows no error dialog.
-          ResetState(); identity.Clear(); ClearAddressFields(); status.Text = Resources.UiText.BIz();
+          ResetState(); DropIdentity(); ClearAddressFields(); status.Text = Resources.UiText.BIz();
           operation.Text = Resources.UiText.BiA(); AppendLog(Resources.UiText.BIz(), Resources.UiText.Bia());
         } catch (System.Exception ex) {
           if (Selected != null && Selected.Family == Resources.UiText.BY()) ClearAddressFields();
+          // identifying is still false when the start was refused, and the identity already shown
+          // then stays; once the run has started, nothing of it may remain on the panel.
+          if (identifying) DropIdentity();
           status.Text = Resources.UiText.fN();
           // When closing after identification failed, hostLeaveFailed is set and state is reset
           // before the error dialog appears.
